The cancellation report always opens on a period that starts seven days ago and ends today, and that length is fixed in the screen itself. A host that wants a month or a single day has no way to ask for it. Pressing reset also never puts the opening period back, although the other filters start afresh. Let the host choose the length through a DefaultRangeDays property, keep seven days when nothing is chosen, and refuse negative lengths. Reset should return both dates to that period, counted from the current day, so users can begin again without retyping dates.

The opening period is written directly into the Load handler. It takes the current time, goes back seven days with a literal -7 for StarttimeDateEdit, and puts the current day into EndTimeDateEdit. Nothing outside the control can influence that number, so a host that wants another period has to wait for Load and then overwrite the editors, if it can reach them at all. The length of the period is a choice about how the report is used, and it deserves a setting.

The reset handler has a related gap. It hands this.Controls to cte.Process and does nothing else. Judging by the ClearTextEdit type, that call probably empties the text editors, date fields included, though its exact reach still has to be checked. Whatever it does to the dates, nothing in the handler sets them to the period the screen opened with. Both gaps have one cause: the default period exists only as two statements inside Load.

I therefore want the default period to live in one private method, ApplyDefaultDates, called by Load and by the reset handler. The alternative of copying the two assignments into the reset handler is shorter, but then the configurable length would be read in two places and the two could drift apart. In the reset handler the call has to come after cte.Process, because the other order would risk the helper wiping the dates just written.

The length becomes an int property, DefaultRangeDays, backed by a field that starts at 7. I prefer a property to a second constructor. ReportCardList creates this control with new CarCancelReport() and no arguments, and that keeps compiling and still opens on seven days. A property also suits a UserControl, since it can be set in the designer, and the DefaultValue attribute tells the designer not to write out the unchanged 7. The attributes need System.ComponentModel, so that import comes along.

Take a screen opened on 10 March 2025 under a US English culture. Today the start field is given 3/3/2025 and the end field 2025-03-10, and no setting changes that. With the property left alone, the new code assigns the same two texts. With DefaultRangeDays set to 30 before loading, the start becomes 2/8/2025 and the end stays 2025-03-10. If the user then types other dates and presses reset on the same day, those two values come back.

The two fields use different formats, the culture's short date for the start and yyyy-MM-dd for the end. That looks uneven, but I leave it alone: whatever reads those texts may rely on it, and the request is about the length of the period. I do read the clock once for both fields. The present code asks for DateTime.Now twice, so a load that straddles midnight on the 10th could pair a start on the 3rd with an end on the 11th; one reading keeps the distance exact.

Zero is a sensible length, since both fields then show today. A negative number would place the start after the end, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I set no upper limit; an absurdly large count that runs past the earliest date DateTime supports would still fail when the dates are computed, and I see no natural smaller bound to impose. A value assigned after Load does not touch the fields at once, because that could overwrite dates the user has typed. It takes effect at the next reset, and the property's summary says so.

Tests should pin down that an untouched control loads with a start seven days before the end, that 30 and 0 give the matching starts, and that -1 throws while the old length survives. For reset, a test should change both dates, invoke the handler and expect the default period again, and also cover a length changed between Load and reset. The comment at the top of the file describes the buttons only in terms of helper classes, so it should mention that resetting restores the dates.

@@ -2,9 +2,10 @@
  * Provides a report screen with filter inputs above a read-only grid. The constructor builds the
  * designer layout and then replaces its font. Load sets default dates and fills every label and
  * button caption from language resources. The button handlers pass the controls or the grid to
- * helper classes that reset, export or print.
+ * helper classes that reset, export or print. Resetting also puts the default dates back.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Framework.Language;
@@ -22,6 +23,27 @@
         ClearTextEdit cte = new ClearTextEdit();
         System.Data.DataSet ds = new System.Data.DataSet();
         Hint dd = new Hint();
+        private int defaultRangeDays = 7;
+        /// <summary>
+        /// Number of days before today at which the default date range starts. Zero gives a range
+        /// of today alone. A value set after Load takes effect at the next reset.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Days before today at which the default date range starts.")]
+        [DefaultValue(7)]
+        public int DefaultRangeDays
+        {
+            get { return defaultRangeDays; }
+            set
+            {
+                // A negative count would put the start date after the end date.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                defaultRangeDays = value;
+            }
+        }
         public CarCancelReport()
         {
             InitializeComponent();
@@ -35,11 +57,7 @@
             this.ManyCarChargeGridView.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.ManyCarChargeGridView.OptionsBehavior.Editable = false;
             this.ManyCarChargeGridView.OptionsCustomization.AllowSort = true;
-            // The default range runs from seven days ago to today. For example, opened on the
-            // 10th, the start shows the 3rd. The start date uses the culture's short date format,
-            // while the end date uses yyyy-MM-dd.
-            this.StarttimeDateEdit.Text = System.DateTime.Now.AddDays(-7).ToShortDateString();
-            this.EndTimeDateEdit.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
+            ApplyDefaultDates();
             this.DepartmentLabel.Text = crm.GetString("TipDepartment");//部门
             this.CarNumberLabel.Text = crm.GetString("TipCarNumber");//车牌号
             this.Namelabel.Text = crm.GetString("TipFullName");//姓名
@@ -66,6 +84,18 @@
         {
             // Passes this control's own child collection, the two panels, to cte.
             cte.Process(this.Controls);
+            // Runs after cte, so that the default dates are what remains in the two fields.
+            ApplyDefaultDates();
+        }
+        //默认日期
+        private void ApplyDefaultDates()
+        {
+            // The default range runs from DefaultRangeDays days ago to today. For example, with 7
+            // days on the 10th, the start shows the 3rd. The start date uses the culture's short
+            // date format, while the end date uses yyyy-MM-dd.
+            System.DateTime now = System.DateTime.Now;
+            this.StarttimeDateEdit.Text = now.AddDays(-defaultRangeDays).ToShortDateString();
+            this.EndTimeDateEdit.Text = now.ToString("yyyy-MM-dd");
         }
         //导出
         private void ExportBtn_Click(object sender, EventArgs e)
